In the gorilla feature, all surprise icons on the stopped reels transform at the same instant, and the transform sound is stopped and restarted once for every icon at that moment. With several icons on screen the change is one flat flash, and the repeated restarts add nothing. We want the icons to transform one reel after another, from the first reel to the last, with the sound heard once per reel. Reels without surprise icons must not leave a gap, and the first transform must start when it does today. The pass may last slightly longer.

GetTransformActions walks ViewReels reel by reel and row by row, but that order never reaches the player. Every surprise icon adds its actions to one flat list, and that list becomes a single ParallelAction. Nothing in the structure records which reel an icon came from, so all of them start together. What is missing is a level between "the whole screen" and "one icon", and that level is the reel.

The sound has the same cause. Each surprise icon adds a Stop and a Play of _transformSound to the shared list. With three such icons there are three Stop and Play pairs in the same parallel group, all due at the same moment. At best the last restart wins and the earlier ones are wasted. Simply moving the sound out so that it plays once for the whole pass would remove the waste, but it would not give each reel its own beat, which is what makes a reel-by-reel reveal readable.

So I collect the icon transforms of each reel in a list of their own and turn that list into one reel action once the inner loop has finished. The reel action restarts the sound once and then runs the icon transforms of that reel in parallel. The reel actions all go into the existing outer ParallelAction, each with its own starting delay. Icons on the same reel still change together, which matches how a reel reads as one column.

The alternative the code suggests is to put the reels in a SequenceAction, so that each one waits for the previous one to finish. I reject that because the length of the pass would then be the sum of the animation durations. With a duration of 1000 and five reels it would take 5000 instead of 1000. Overlapping starts with a fixed interval keep the growth small: at 200 per step, five transforming reels put the last start at 800. The value 200 is a judgement about pacing, so it gets a named constant beside the other timing constants, where it is easy to tune.

The delay must count only reels that actually transform something. If I multiplied the reel index by the interval, a screen whose only surprise icon sits on the fourth reel would wait 600 for no reason, and two icons on the first and last reels would be separated by silence. Instead I keep a running delay that grows only after a reel has contributed a transform. An empty reel adds no action, no sound and no wait.

The first transforming reel therefore has a delay of zero. I would rather not build an EmptyAction with a zero duration for it, because whether such an action completes immediately or costs an update is a detail of the action library I would have to check. Returning the reel action directly in that case avoids the question and keeps the first transform where it is now, relative to the start of the pass. TRANSFORM_ICONS_DELAY stays at 4400, since it is presumably matched to the video.

Take an example with an animation duration of 1000, two surprise icons on reel 0 and one on reel 2. Under the present lines the sound gets three Stop and Play pairs at 0, all three substitutes appear at 900, all three entities receive their new drawable index at 1000, and cleanup follows. Under the new lines reel 0 restarts the sound once at 0, shows its two substitutes at 900 and sets its entities at 1000. Reel 2 restarts the sound at 200, shows its substitute at 1100 and sets its entity at 1200. Cleanup follows at 1200.

Now take a single surprise icon on reel 3 with the same duration. Today it starts at 0, the substitute appears at 900 and the entity changes at 1000. With the running delay it is the first transforming reel, so it gets no wait and those three moments are the same. The cascade only shows when at least two reels have something to transform.

The other branch handles icons for which icon + 8 is in SURPRISE_ICONS_INDEXES. They do not change into anything; they only start their "feature" animation. I leave them in the outer list, so they all start at the beginning of the pass as they do now. Tying them to the delay of their reel would raise the question of what to do on a reel that has only such icons, and it would shorten their animation before the final StopAllAnimations for no visible benefit.

Cleanup needs some thought because reels now finish at different times. RemoveEntitiesByFilter and StopAllAnimations both act on the whole screen, so they must not run per reel: stopping everything after the first reel would cut off the others. They stay behind the outer ParallelAction and run once after the last reel. The icons of an earlier reel keep their substitutes until then. That state is not new, since two icons with different animation durations already leave the shorter one waiting under its substitute. The comment there should say so explicitly.

With the icon transform moved into its own method, the local copies of i and j are no longer needed. The parameters reelIndex, lineIndex and icon are fresh for each call, so the lambdas capture the right values by construction. The entity and the duration are still looked up while the tree is being built, not when the delay expires, so the timing of those lookups does not change. The start of the icon's animation becomes the first step of its own sequence, ahead of the wait, which keeps the 900 and 1000 marks relative to that start.

A caller sees no difference in how the class is used. The component awaits StartAnimation with the current response, and the signature and the returned task are untouched. The task can complete later when the transform branch is the longest one, by one interval for each transforming reel after the first if the durations are equal. Whether the video outlasts the pass anyway probably depends on the asset, and it is worth checking on a screen where every reel transforms.

A test should pin down the schedule rather than the look. Icons on two non-adjacent reels should start exactly one interval apart, and two on the same reel should start together with one Play between them. A single icon on a late reel should start with no wait. A screen with only "feature" icons should start them at once and never touch the sound. Finally, cleanup should happen once, after the last entity has received its new index, and no surprise icon should remain untransformed.

@@ -1,6 +1,7 @@
 /*
  * Plays the gorilla feature: a full-screen video, and after a fixed delay a pass over the stopped
- * reels that turns each surprise icon into another icon. StartAnimation builds one action tree
+ * reels that turns each surprise icon into another icon, one reel after another from the first
+ * reel to the last. StartAnimation builds one action tree
  * that holds the spin button, shows the video and runs the delayed transforms in parallel, then
  * unloads the video scene. The returned task comes from StartActionAsync. Initialize must be
  * called first, because it sets the reel engine, icon model, drawable index and transform sound
@@ -25,6 +26,7 @@
     {
         private const int SHOW_SUBSTITUTE_TIME_OFFSET = 100;
         private const int TRANSFORM_ICONS_DELAY = 4400;
+        private const int REEL_TRANSFORM_INTERVAL = 200;
         private const string FEATURE_SCENE_PATH = "slot/features/banana.object";
         private const string FEATURE_VIDEO_ID = "gorila_banana_video";
         private const string HI_TO_WILDS_ID = "hi_to_wilds";
@@ -49,57 +51,92 @@
         }
 
         /// <summary>
-        /// ViewReels is walked reel by reel and row by row. All icons' actions go into one
-        /// ParallelAction, so every icon transforms at the same time.
+        /// ViewReels is walked reel by reel and row by row. The surprise icons of one reel
+        /// transform together, and each reel that has any starts REEL_TRANSFORM_INTERVAL after the
+        /// previous such reel. Reels without surprise icons take no time in this order.
         /// </summary>
         private AbstractIntervalAction GetTransformActions(SpinResponse response)
         {
             var actions = new List<AbstractIntervalAction>();
+            var reelDelay = 0;
             
             for (var i = 0; i < response.ViewReels.Count; i++)
             {
                 var reel = response.ViewReels[i];
+                var reelActions = new List<AbstractIntervalAction>();
                 for (var j = 0; j < reel.Count; j++)
                 {
                     var icon = reel[j];
-                    // A surprise icon s restarts the transform sound and starts its own animation.
-                    // Near the end of that animation it becomes icon s + 9, first as a substitute
-                    // entity and then, SHOW_SUBSTITUTE_TIME_OFFSET later, by setting the entity's
-                    // own drawable index. With an animation duration of 1000, the substitute
-                    // appears at 900 and the entity changes at 1000.
                     if (WildMonkeysConstants.SURPRISE_ICONS_INDEXES.Contains(icon))
                     {
-                        // These copies are needed because lambdas that captured i and j directly
-                        // would read the values left when the loops end, not the values for this
-                        // icon.
-                        var reelIndex = i;
-                        var lineIndex = j;
-                        var iconEntity = _reelEngine.GetStopedEntity(reelIndex, lineIndex);
-                        var animationDuration = _iconModel.Icon(icon, true).Actions[string.Empty].Duration;
-                        
-                        actions.Add(new FuncAction(() => _transformSound.Stop(), true));
-                        actions.Add(new FuncAction(() => _transformSound.Play(), true));
-                        actions.Add(new FuncAction(() => _reelEngine.StartAnimation(iconEntity), true));
-                            actions.Add(new SequenceAction(new EmptyAction().WithDuration(animationDuration - SHOW_SUBSTITUTE_TIME_OFFSET),
-                            new FuncAction(() => _reelsGame.ReelEngine.SubstituteEntity(reelIndex, lineIndex, icon, icon + 9), true),
-                            new EmptyAction().WithDuration(SHOW_SUBSTITUTE_TIME_OFFSET),
-                            new FuncAction(() => iconEntity.Set(_drawableIndex, icon + 9), true)));
+                        reelActions.Add(GetIconTransformAction(i, j, icon));
                     }
                     else if (WildMonkeysConstants.SURPRISE_ICONS_INDEXES.Contains(icon + 8))
                     {
+                        // These icons do not transform, so they start at once on every reel.
                         var iconEntity = _reelEngine.GetStopedEntity(i, j);
 
                         actions.Add(new FuncAction(() => _reelEngine.StartAnimation(iconEntity, "feature"), true));
                     }
                 }
+
+                if (reelActions.Count > 0)
+                {
+                    actions.Add(GetReelTransformAction(reelActions, reelDelay));
+                    reelDelay += REEL_TRANSFORM_INTERVAL;
+                }
             }
 
-            // Once every icon action has ended, substitute-marked entities are removed and all
-            // animations stopped. The entities left behind already carry the new drawable index.
+            // Once the last reel has ended, substitute-marked entities are removed and all
+            // animations stopped. Both act on the whole screen, so earlier reels keep their
+            // substitutes until then. The entities left behind already carry the new drawable index.
             return new SequenceAction(
                 new ParallelAction(actions),
                 new FuncAction(() => _reelEngine.EntitiesEngine.RemoveEntitiesByFilter(SubstituteSystem.SubstituteMarker), true), 
                 new FuncAction(() => _reelEngine.StopAllAnimations(), true));
+        }
+
+        /// <summary>
+        /// Restarts the transform sound once and transforms all the given icons of one reel
+        /// together. The first reel has a delay of 0 and gets no waiting step.
+        /// </summary>
+        private AbstractIntervalAction GetReelTransformAction(List<AbstractIntervalAction> iconActions, int delay)
+        {
+            var reelAction = new SequenceAction(
+                new FuncAction(RestartTransformSound, true),
+                new ParallelAction(iconActions));
+
+            if (delay == 0)
+            {
+                return reelAction;
+            }
+
+            return new SequenceAction(new EmptyAction().WithDuration(delay), reelAction);
+        }
+
+        /// <summary>
+        /// A surprise icon s starts its own animation. Near the end of that animation it becomes
+        /// icon s + 9, first as a substitute entity and then, SHOW_SUBSTITUTE_TIME_OFFSET later, by
+        /// setting the entity's own drawable index. With an animation duration of 1000, the
+        /// substitute appears at 900 and the entity changes at 1000.
+        /// </summary>
+        private AbstractIntervalAction GetIconTransformAction(int reelIndex, int lineIndex, int icon)
+        {
+            var iconEntity = _reelEngine.GetStopedEntity(reelIndex, lineIndex);
+            var animationDuration = _iconModel.Icon(icon, true).Actions[string.Empty].Duration;
+
+            return new SequenceAction(
+                new FuncAction(() => _reelEngine.StartAnimation(iconEntity), true),
+                new EmptyAction().WithDuration(animationDuration - SHOW_SUBSTITUTE_TIME_OFFSET),
+                new FuncAction(() => _reelsGame.ReelEngine.SubstituteEntity(reelIndex, lineIndex, icon, icon + 9), true),
+                new EmptyAction().WithDuration(SHOW_SUBSTITUTE_TIME_OFFSET),
+                new FuncAction(() => iconEntity.Set(_drawableIndex, icon + 9), true));
+        }
+
+        private void RestartTransformSound()
+        {
+            _transformSound.Stop();
+            _transformSound.Play();
         }
 
         public Task StartAnimation(SpinResponse response)
